The Labels help text says that every property mapped to a semantic label must be retrievable, but validation never checks it. A schema property with, say, the Title label and Is Retrievable left off passes IsValid today. The configuration is accepted, and the problem only surfaces later, when the schema is registered with Graph. Validation should reject such a property with a clear message naming the offending labels. Empty (null) label entries should not count, matching how labels are treated elsewhere in the class. The rule should apply whether or not the property definition is found in the vault.

IsValid starts by letting the base class fill the error list. It then looks up the property definition in the vault. If the definition is found and the property is searchable, it checks that the type can be searchable. Whether or not the definition is found, it rejects the searchable-and-refinable combination. The result is simply whether the list ends up empty. Those are the only rules this class adds. The Labels property, however, has help text that states a third rule outright: "All properties that are mapped to labels must be retrievable." Nothing in IsValid enforces it.

Take a property with Labels = [Title] and IsRetrievable = false, with the other flags at their defaults. Today none of the added checks fire, so IsValid returns whatever the base checks decide, which is typically true. ConnectionSettings calls IsValid for every property of the effective schema, so the configuration is accepted. The conflict only appears once the schema reaches Graph, which is far from the admin screen where it could have been fixed. After the change, the same input yields a false result and an error telling the admin to change the property, naming Title as the label that needs retrievability.

The fix belongs here and not in ConnectionSettings. This class already owns the flag-combination rules, and the searchable/refinable conflict sits in the same method. The new rule is the same kind of rule, a constraint between two fields of one property. ConnectionSettings does run its own cross-property checks, such as looking for the Title label. But a rule that needs only this instance's own fields is naturally checked here, and every caller of IsValid then gets it for free.

One could consider forcing IsRetrievable to true whenever labels are present instead of rejecting the configuration. I don't want validation to silently rewrite what the admin chose. Making a property retrievable has a cost the help text spells out: it adds search latency. The admin should decide between making the property retrievable and removing the label. Reporting an error matches how the other two rules behave.

Next comes what counts as "has labels". The class documents that null entries in Labels are allowed and that equality and hashing ignore them, so [Title, null, Title] equals [Title]. Validation should agree. A list holding only nulls carries no semantic label, and rejecting it for lack of retrievability would be surprising and inconsistent with Equals. So the check looks only at non-null entries. A null Labels list is treated like an empty one, again as equality already does.

LabelSet already computes the non-null labels, but as a set of integers, which is right for comparison and hashing and wrong for an error message. I want the message to name the labels, such as Title or Url, not their numeric values. So I'll add a small helper that returns the distinct non-null labels as Label values. I'll then express LabelSet in terms of it by casting those values to int. This keeps one definition of "the labels this property really carries" for both equality and validation, so the two cannot drift apart. LabelSet's output is unchanged: the same integers from the same non-null entries, duplicates still collapsed by the HashSet. Equals and GetHashCode therefore behave exactly as before.

The helper uses Distinct, so [Title, Title] is named once in the message. Its result is a List rather than an IEnumerable because IsValid both tests it for emptiness and joins it into the message. A list avoids walking the source twice.

Placement within IsValid matters. The searchable-type check is skipped when the property definition cannot be found in the vault, because it needs the definition's data type. The labels rule needs nothing from the vault, only the instance's own Labels and IsRetrievable. So it goes after the refinable check, outside the propertyDef != null block, and runs regardless, as that check does. Because it only appends to errors, the existing return of !errors.Any() still gives the combined answer. The base errors and the earlier messages stay in the list in their current order, and the new message comes last.

The error text follows the existing pattern. It opens with "Please change the property {PropertyDef}." and then states the rule. The assigned labels are joined with ", " so an admin sees every label involved, for example "Title, Url". Existing messages are untouched.

Edge cases: Labels null, empty, or only nulls, with IsRetrievable false, produces no new error. Labels with at least one real label and IsRetrievable true produces no new error either. A property that is searchable, refinable and labelled but not retrievable now gets two flag errors, the existing conflict message and the new one. That is correct, since both need fixing. A property whose definition is missing from the vault still gets the labels error if it applies, alongside whatever the base class reports about the missing definition.

There is a knock-on effect to check. ConnectionSettings builds default SchemaProperty instances, and IsValid runs over the effective schema. Any default that carries a label without IsRetrievable would now fail validation out of the box. The defaults probably mark labelled properties as retrievable already, since Graph requires it, but this needs to be confirmed when the change lands. The test fixture that builds schema properties with labels such as "Title" and "CreatedBy" is JSON-based and goes through the job path. Whether that path calls IsValid, and with which flags, still has to be checked as well.

Comments need updating so they don't become false. The file header says IsValid adds type and flag-combination rules, which stays true, but I'll name the new retrievability rule there. The IsValid summary lists which checks are skipped and which run regardless, so it must mention the labels rule as running regardless. The Labels summary should say that null entries don't count toward the rule, and the LabelSet summary should say it now builds on the shared helper.

Tests should cover several cases. Labels = [Title] with IsRetrievable false must fail, with one error that names Title. Labels = [Title] with IsRetrievable true must not add that error. Labels = [null] and Labels = null with IsRetrievable false must not add it. Labels = [Title, null, Title] must name Title only once. Existing equality tests should keep passing unchanged, which pins down that routing LabelSet through the new helper did not alter hashing or set comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes one fully configured Graph schema property: the property definition inherited from
  * SimpleSchemaProperty, plus the searchable, retrievable, queryable and refinable flags and the
- * semantic labels. IsValid adds type and flag-combination rules to the base checks, and
+ * semantic labels. IsValid adds type and flag-combination rules to the base checks, including
+ * the rule that a property carrying semantic labels must be retrievable, and
  * ConnectionSettings calls it for each property of the effective schema. Two instances count as
  * equal, for both equality and hashing, when their definition and flags match and their labels
  * form the same set. Clone gives GetProperties independent copies of the defaults.
@@ -51,7 +52,8 @@
         public bool IsRefinable { get; set; }
 
         /// <summary>
-        /// Null entries are allowed, and equality and hashing ignore them.
+        /// Null entries are allowed, and equality, hashing and validation ignore them. IsValid
+        /// requires IsRetrievable as soon as at least one non-null label is assigned.
         /// </summary>
         [DataMember(Order = 6, Name = nameof(Labels))]
         [JsonConfEditor(Label = "Labels", IsRequired = false, DefaultValue = false, ChildName = "Label",
@@ -63,7 +65,9 @@
         /// <summary>
         /// Appends to the base class's error list, so the result is false if either the base checks
         /// or these fail. The searchable-type check is skipped when the definition cannot be found
-        /// in the vault. The searchable-and-refinable conflict is checked regardless.
+        /// in the vault. The searchable-and-refinable conflict and the rule that labelled
+        /// properties must be retrievable are checked regardless; null label entries don't count
+        /// as labels for that rule.
         /// </summary>
         public override bool IsValid(MFilesAPI.Vault vault, string connectionName, out List<string> errors)
         {
@@ -83,6 +87,14 @@
             {
                 errors.Add($"Please change the property {PropertyDef}. A property can't be both " +
                     "searchable and refinable.");
+            }
+
+            List<Label> assignedLabels = AssignedLabels(Labels);
+            if (assignedLabels.Any() && !IsRetrievable)
+            {
+                errors.Add($"Please change the property {PropertyDef}. Semantic labels can only be " +
+                    $"assigned to retrievable properties, but the property has the label(s) " +
+                    $"{string.Join(", ", assignedLabels)}.");
             }
             return !errors.Any();
         }
@@ -120,9 +132,18 @@
             return LabelSet(current).SetEquals(LabelSet(other));
         }
 
-        /// <summary>The labels as the set of integers that equality and the hash code work on.</summary>
+        /// <summary>
+        /// The distinct non-null labels of the list, each listed once. A null list gives an empty
+        /// result. Validation and LabelSet both work on these.
+        /// </summary>
+        private static List<Label> AssignedLabels(List<Label?> labels) =>
+            labels?.Where(l => l.HasValue).Select(l => l.Value).Distinct().ToList() ?? new List<Label>();
+
+        /// <summary>
+        /// The assigned labels as the set of integers that equality and the hash code work on.
+        /// </summary>
         private static HashSet<int> LabelSet(List<Label?> labels) =>
-            new HashSet<int>(labels?.Where(l => l.HasValue).Select(l => (int)l.Value) ?? new List<int>());
+            new HashSet<int>(AssignedLabels(labels).Select(l => (int)l));
 
         public override bool Equals(object obj)
         {
